Each team's jump ball help works properly only once. Show it a second time and it stays on screen for good. Call it back during its fade-out and it vanishes early. A fade-out requested before a delayed fade-in does not stop the help appearing. Running Init again can leave the arrow resting higher, and one team's arrow pause also holds up the other's. Help should be repeatable at any time, with the newest request winning and every showing getting its full time. Init should be safe to call each round, and arrows should bob independently, only while their help is up.

The help display is written for a single pass: Init hides everything, a fade-in runs, a fade-out follows 2.5 s later, and the anchor is switched off. Nothing in the class prevents FadeIn or Init from being called again, since both are public, but the per-team state does not survive a second pass. I want every showing to behave like the first, whatever order the calls come in.

The main cause is the isFadeOut guard. FadeOut returns at once if the flag is set, then sets it, and only Init clears it. That stops a direct FadeOut and the automatic one from both running, but it also means no later fade-out ever runs for that team. The flag answers "has a fade-out ever happened" when the useful question is "is something on screen that needs fading out".

Take team 0 with Init at time 0. The fade-in starts at 0.5, the automatic fade-out at 3.0, and the anchor is hidden at 3.5. If FadeIn(0) is called at 10, the text and arrow come up, _AutoFadeOut calls FadeOut at 12.5, the guard is still true, and the help never leaves. With isShown, the second fade-in sets it to true, so the same call at 12.5 goes through and the anchor is off at 13.0.

Clearing the guard in the fade-in looks like the smallest answer, but it is not enough, because the delayed coroutines do not know which showing they belong to. Suppose FadeIn(0) comes at 3.2, while the fade-out from 3.0 is still running. The _Hide scheduled at 3.0 fires at 3.5 and deactivates the anchor under the new showing. In the same way, an old _AutoFadeOut could end a newer showing before its time is up.

So I give each team a showNo that advances whenever a fade-in really starts. _AutoFadeOut and _Hide carry the number that was current when they were scheduled, and do nothing if it has moved on. In the case above, Init makes the number 1 and the first fade-in makes it 2, so the hide scheduled at 3.0 holds 2. The fade-in at 3.2 makes it 3, the hide at 3.5 sees the mismatch and ends, and the new showing fades out at about 5.7.

Waiting fade-ins need a separate number. Today, if someone calls FadeIn(0, 2.0f) and then FadeOut(0) straight away, the fade-out sets the guard and its hide runs at 0.5 on an anchor that is not up yet. At 2.0 the fade-in activates the anchor anyway, and its own fade-out is then swallowed by the guard. With waitNo, FadeOut advances the number and the waiting _FadeIn stops after its delay. A second FadeIn advances it too, so of two waiting requests only the newest runs.

I considered using one number for both jobs, but it breaks in a realistic order. If a fade-in with a long delay is requested while help is already up, a shared number would make the automatic fade-out of the current help stale, and that help would hang on until the later request ran. With two numbers, the current showing ends on time and the later one still arrives. For the same reason _AutoFadeOut goes through StartFadeOut and not the public FadeOut: the end of one showing must not cancel the next one.

Keeping the Coroutine handles and stopping them is the other obvious route. I decide against it because _FadeIn is itself public and returns an IEnumerator, so a caller may start it directly and this class would never hold that handle. The numbers are taken inside _FadeIn, so they work however it is started. The signatures of Init, FadeIn, _FadeIn and FadeOut stay as they are.

Init has its own fault on a repeat call. It raises the arrow by MOVE_DISTANCE from wherever it currently stands and records the result as the resting height. If the arrow is at rest height r when Init runs again, the new rest becomes r plus MOVE_DISTANCE, and the error grows with each such round. I record the height once, guarded by isArrowRaised, so a second Init keeps r. The arrow is put back at that height when its bobbing next starts, while it is still transparent.

A repeat Init also has to shake off the previous round. It advances both numbers, so pending fade-ins, fade-outs and hides from earlier all lapse. A colour tween could still be in flight and push the alpha back up after ColorA is set to zero, so I call iTween.Stop on the text and arrow first. That is the ordinary per-object stop in iTween; on a first Init it should have nothing to do.

The bobbing has two problems. When a team is in its pause, MoveAnimation returns from the whole loop, so while team 0 pauses, team 1 does not move at all that frame. Changing that to continue keeps the pause with its own team. The phase also defaults to UP, so an arrow whose help has never been shown is animated as well, and a hidden team 0 can therefore stall a visible team 1. If Update runs before Init, it probably also overwrites the arrow height that Init is about to read.

I therefore start both teams in NONE, which the enum already has, and return to it when the anchor is hidden and in Init. StartMoveAnimation resets progress, pause and height before setting DOWN, so the downward move really does begin from rest. I call it only when the phase is NONE. If help is recalled while it is still up or fading, the arrow carries on from where it is, because snapping it back to the top would be visible.

Callers will notice a few things. A FadeIn on help that is already showing now gives it a fresh 2.5 s, where before the first scheduled fade-out ended it. A FadeOut with nothing on screen only cancels a waiting fade-in and starts no tweens or hide. Two FadeOut calls in a row are still harmless: the second finds isShown false, and because it leaves showNo alone, the first one's hide still runs. The ordinary single pass keeps its 0.5 s delay, 2.5 s showing and 0.5 s fade.

Tests should pin down the orderings: a second showing after a finished one, a recall during the fade-out, a FadeOut during a fade-in delay, two FadeOut calls in a row, and a delayed FadeIn requested while help is up. Calling Init twice should leave the recorded rest height equal to the first one. With both teams up, a pause on team 0 should not stop team 1's arrow from moving. One thing to check by eye is the recall during a fade-out, where the new colour tween should take over from the running one; iTween probably handles that for tweens of the same kind on one object.

@@ -1,9 +1,11 @@
 /*
  * Shows per-team help text with a bobbing arrow. Init hides every anchor and, after 0.5 s, fades
  * in the teams for which CAC.MCM.IsPlayer is true. Each fade-in schedules a fade-out 2.5 s later,
- * and the fade-out deactivates the anchor once its tween has run. Update bobs each arrow between
- * its resting height and MOVE_DISTANCE below it. The per-team arrays hold two entries, so
- * helpAnchor must not be longer.
+ * and the fade-out deactivates the anchor once its tween has run. A team can be shown again at any
+ * time, and Init can be called again for a new round. The newest request for a team replaces one
+ * that still waits out its delay. Update bobs the arrow of each team whose help is up, between its
+ * resting height and MOVE_DISTANCE below it. The per-team arrays hold two entries, so helpAnchor
+ * must not be longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,16 +47,32 @@
     }
 
     /// <summary>
-    /// Per-team bob phase. It holds the default UP until FadeIn sets DOWN.
-    /// </summary>
-    private AnimationState[] animationState = new AnimationState[2];
+    /// Per-team bob phase. NONE leaves the arrow alone and holds while the team's help is hidden.
+    /// </summary>
+    private AnimationState[] animationState = { AnimationState.NONE, AnimationState.NONE };
+
+    /// <summary>
+    /// Per-team resting height of the arrow, and whether Init has recorded it yet.
+    /// </summary>
     private float[] arrowDefLocalPos = new float[2];
-
-    /// <summary>
-    /// Per-team guard so the fade-out runs once, whether called directly or by _AutoFadeOut. Only
-    /// Init clears it.
-    /// </summary>
-    private bool[] isFadeOut = new bool[2];
+    private bool[] isArrowRaised = new bool[2];
+
+    /// <summary>
+    /// Per-team flag, true from the start of a fade-in to the start of the fade-out that ends it.
+    /// </summary>
+    private bool[] isShown = new bool[2];
+
+    /// <summary>
+    /// Per-team number of the newest fade-in request. FadeOut and Init also advance it, which
+    /// cancels a fade-in that still waits out its delay.
+    /// </summary>
+    private int[] waitNo = new int[2];
+
+    /// <summary>
+    /// Per-team number of the latest showing. A delayed fade-out or hide acts only while the number
+    /// it was given is still current.
+    /// </summary>
+    private int[] showNo = new int[2];
 
     /**
     * 初期化を行う
@@ -63,11 +81,23 @@
     {
         for (int i = 0; i < helpAnchor.Length; ++i)
         {
+            // Nothing left over from an earlier round may act on this one.
+            ++waitNo[i];
+            ++showNo[i];
+            isShown[i] = false;
+            animationState[i] = AnimationState.NONE;
+            iTween.Stop(helpText[i].gameObject);
+            iTween.Stop(helpArrow[i].gameObject);
+
             helpAnchor[i].SetActive(false);
-            // The arrow is raised by MOVE_DISTANCE and that height recorded as its rest. Bobbing
-            // down by MOVE_DISTANCE therefore returns it to its scene position.
-            helpArrow[i].transform.AddLocalPositionY(MOVE_DISTANCE);
-            arrowDefLocalPos[i] = helpArrow[i].transform.localPosition.y;
+            // The arrow is raised by MOVE_DISTANCE, only once, and that height recorded as its rest.
+            // Bobbing down by MOVE_DISTANCE therefore returns it to its scene position.
+            if(!isArrowRaised[i])
+            {
+                helpArrow[i].transform.AddLocalPositionY(MOVE_DISTANCE);
+                arrowDefLocalPos[i] = helpArrow[i].transform.localPosition.y;
+                isArrowRaised[i] = true;
+            }
             // Text and arrow start transparent so FadeIn's tweens go from clear to white.
             helpText[i].ColorA = 0.0f;
             helpArrow[i].ColorA = 0.0f;
@@ -77,8 +107,6 @@
             {
                 FadeIn(i, 0.5f);
             }
-
-            isFadeOut[i] = false;
         }
     }
 
@@ -86,6 +114,17 @@
     private void Update()
     {
         MoveAnimation();
+    }
+
+    /**
+    * 矢印を定位置に戻し、下方向から移動アニメーションを始める
+    */
+    private void StartMoveAnimation(int _teamNo)
+    {
+        moveAniTime[_teamNo] = 0.0f;
+        moveAniInterval[_teamNo] = 0.0f;
+        helpArrow[_teamNo].transform.SetLocalPositionY(arrowDefLocalPos[_teamNo]);
+        animationState[_teamNo] = AnimationState.DOWN;
     }
 
     /**
@@ -98,7 +137,8 @@
             if(moveAniInterval[i] > 0.0f)
             {
                 moveAniInterval[i] -= Time.deltaTime;
-                return;
+                // Only this team's arrow pauses.
+                continue;
             }
 
             switch (animationState[i])
@@ -146,7 +186,18 @@
 
     public IEnumerator _FadeIn(int _teamNo, float _delay)
     {
+        int request = ++waitNo[_teamNo];
+
         yield return new WaitForSeconds(_delay);
+
+        // A later FadeIn, FadeOut or Init has replaced this request.
+        if(request != waitNo[_teamNo])
+        {
+            yield break;
+        }
+
+        isShown[_teamNo] = true;
+        ++showNo[_teamNo];
 
         // The anchor is activated before the tweens so that they animate a visible object.
         helpAnchor[_teamNo].SetActive(true);
@@ -160,28 +211,49 @@
             iTween.PARAM_LIST.TIME, FADE_TIME
             ));
 
-        // Bobbing begins with a downward move from rest.
-        animationState[_teamNo] = AnimationState.DOWN;
+        // Bobbing begins with a downward move from rest. An arrow that is still up from the last
+        // showing carries on from where it is.
+        if(animationState[_teamNo] == AnimationState.NONE)
+        {
+            StartMoveAnimation(_teamNo);
+        }
 
         // Fade plus show time, 0.5 + 2.0 = 2.5 s after this fade-in starts.
-        StartCoroutine(_AutoFadeOut(_teamNo, FADE_TIME + SHOW_TIME));
-    }
-
-    private IEnumerator _AutoFadeOut(int _teamNo, float _delay)
+        StartCoroutine(_AutoFadeOut(_teamNo, FADE_TIME + SHOW_TIME, showNo[_teamNo]));
+    }
+
+    private IEnumerator _AutoFadeOut(int _teamNo, float _delay, int _showNo)
     {
         yield return new WaitForSeconds(_delay);
 
-        FadeOut(_teamNo);
-    }
-
+        // A newer showing has its own fade-out.
+        if(_showNo != showNo[_teamNo])
+        {
+            yield break;
+        }
+
+        // Not FadeOut, which would also cancel a fade-in that waits for its turn.
+        StartFadeOut(_teamNo);
+    }
+
+    /// <summary>
+    /// Ends the current showing and cancels a fade-in that still waits out its delay.
+    /// </summary>
     public void FadeOut(int _teamNo)
     {
-        if(isFadeOut[_teamNo])
+        ++waitNo[_teamNo];
+        StartFadeOut(_teamNo);
+    }
+
+    private void StartFadeOut(int _teamNo)
+    {
+        // Nothing is up, or it is already fading out.
+        if(!isShown[_teamNo])
         {
             return;
         }
 
-        isFadeOut[_teamNo] = true;
+        isShown[_teamNo] = false;
 
         var col = ColorPalet.white;
         col.a = 0.0f;
@@ -195,13 +267,20 @@
             ));
 
         // Deactivates the anchor once the 0.5 s fade-out tween has had time to finish.
-        StartCoroutine(_Hide(_teamNo, FADE_TIME));
-    }
-
-    private IEnumerator _Hide(int _teamNo, float _delay)
+        StartCoroutine(_Hide(_teamNo, FADE_TIME, showNo[_teamNo]));
+    }
+
+    private IEnumerator _Hide(int _teamNo, float _delay, int _showNo)
     {
         yield return new WaitForSeconds(_delay);
 
+        // The help was called back during its fade-out, so the anchor is in use again.
+        if(_showNo != showNo[_teamNo])
+        {
+            yield break;
+        }
+
         helpAnchor[_teamNo].SetActive(false);
+        animationState[_teamNo] = AnimationState.NONE;
     }
 }
